When a connection state response reports ConnectionIDError or DataConnectionError, the handler announces the broken connection and restarts the session. It leaves the rest of the old tunnel alive. The heartbeat keeps running, the send and receive sequence counters keep their old values, and the old channel id stays current. Late frames for that channel are still accepted, and a repeated error response breaks the session again. Every other path that ends a tunnel clears this state. These two error statuses should do the same before the session is restarted, so the next session starts clean.

The indication handler has one helper for ending a tunnel, DisconnectClientRequest. In order, it stops the heartbeat, sets SendSequence and ExpectedSequence to 0, calls Disconnect on the connection with the given reason, and only then clears ChannelId. Both the server-initiated DisconnectRequest path and a successful DisconnectResponse go through it. The class header promises that tunnel disconnects all end there.

There is a third way a tunnel ends locally, and it does not go through that helper. In ConnectionStateResponse, when the status is ConnectionIDError or DataConnectionError, the handler emits a ConnectionStateMessage with ConnectionBroken, NotOperational and the reason DisconnectRequest. It then calls Context.Channel.StopSession(), commented with "The server no longer holds the channel: open a new one." Nothing else changes. StopHeartbeat is not called, both counters keep their values, and ChannelId still names the channel the server has just said it no longer knows.

That leftover state has effects inside this class. TunnellingRequest and TunnellingAck accept a frame when its CommunicationChannelID equals Context.ChannelId. With the old id still set, a late tunnelling request on the dead channel whose counter equals ExpectedSequence is still decoded and reported as a TelegramMessage after the connection was declared broken. ConnectionStateResponse also matches on the same id. The heartbeat is probably what keeps putting ConnectionStateRequestCommand entries into the queue, so while it runs the server is likely to answer again with ConnectionIDError for the same id. Each such answer passes the channel check and repeats the ConnectionBroken message and the StopSession call.

Take an example. ChannelId is 0x15, SendSequence is 3 and ExpectedSequence is 7, and a state response arrives on channel 0x15 with ConnectionIDError while a ConnectionStateRequestCommand heads the queue. Today the command is marked answered, the broken message goes out and StopSession runs. Afterwards ChannelId is still 0x15, SendSequence is 3 and ExpectedSequence is 7. A second identical response goes through the same path again, and a tunnelling request on 0x15 with counter 7 still produces a telegram. If the next session comes back with fresh counters from the server while ExpectedSequence is still 7, incoming requests numbered from 0 would never match. The counter only advances on a match, so the tunnel would go silent. Whether the connect path resets the counters again still has to be checked. This handler should not rely on it.

With the fix, the same first response still marks the command answered first, then stops the heartbeat, sets both counters to 0 and sets ChannelId to 0. Then the broken message is emitted and StopSession runs. A second response on 0x15 now fails the CommunicationChannelID comparison and is logged as a channel id mismatch. A late tunnelling request on 0x15 is logged as a wrong channel id and dropped.

The code suggests an obvious shortcut: call DisconnectClientRequest from the error branch. That would be wrong. It calls Disconnect on the connection, which closes the connection. The error branch is meant to keep the connection and open a new channel through StopSession. Going through Disconnect would turn a recoverable channel loss into a full disconnect and would change what listeners see. So I only want the local part of that teardown.

The local part is what the two places share: stopping the heartbeat and zeroing both counters. I move those three statements into a small private helper, and both DisconnectClientRequest and the error branch call it. I leave ChannelId out of the helper on purpose. DisconnectClientRequest documents that ChannelId is cleared only after Disconnect has been called. Disconnect may still rely on the old id, so that order stays exactly as it is. The error branch clears ChannelId itself right after calling the helper.

Where the reset goes in the error branch matters. StopSession is meant to open a new channel. If that happens synchronously, or if a listener of the ConnectionBroken message starts a reconnect while handling it, a new ChannelId could be set before control returns here. Clearing the id after the message or after StopSession could then wipe the new session's id. So the reset comes first. The message keeps its contents and still goes out before StopSession, as it does today.

KNXConnectionError stays untouched. The existing comment says it only reports the bus as broken and keeps the channel. The server still holds the tunnel, the heartbeat should keep running, and the counters are still valid. NoError and the unlisted statuses are unchanged too. The command at the head of the queue is still marked answered for every status before the switch, as the comment above that assignment says.

One edge case is a response that arrives after the reset while ChannelId is 0. It is handled the same way as after any normal disconnect, because DisconnectClientRequest also leaves ChannelId at 0. The reset only brings the error path in line with that existing state. Stopping an already stopped heartbeat is probably harmless, since DisconnectClientRequest calls StopHeartbeat whether or not a heartbeat is running. If the server sends a disconnect right after an error status, the second stop is equally harmless.

The behaviour of the other handlers does not change. TunnellingAck, TunnellingRequest, DisconnectRequest, DisconnectResponse and Routing keep their checks and their order. DisconnectClientRequest still stops the heartbeat, resets the counters, calls Disconnect with the same reason and then clears ChannelId. The only observable difference is in the two error statuses of the connection state response, and it is the one this change is for.

Some comments become false and need mending. The class header says tunnel disconnects all end in DisconnectClientRequest. It should now say that a state response reporting a lost channel performs the same local reset without calling Disconnect. The comment above the status switch should say that the two error statuses also drop the local tunnel state. The comment in the error branch should explain why the reset comes before the message and StopSession. The summary of DisconnectClientRequest should describe its order in terms of the shared reset, so it stays accurate.

A test should feed a ConnectionStateResponseIndication with ConnectionIDError for the current channel while a ConnectionStateRequestCommand heads the queue. It should assert that the heartbeat is stopped, both counters are 0, ChannelId is 0, the ConnectionBroken message is emitted once and StopSession is called once. The same case with DataConnectionError should give the same result. A second identical indication should then produce no further message and no further StopSession. A tunnelling request on the old id should produce no telegram.

The test should also pin down what must not move. With KNXConnectionError, ChannelId, both counters and the heartbeat stay as they were, and only the ServerKnxStatusMessage with ConnectionBroken goes out. A DisconnectRequest for the current channel should still call Disconnect with the DisconnectRequest reason and still leave ChannelId at 0 afterwards.

@@ -4,7 +4,9 @@
  * indications are ignored while it is false. Responses and acks are matched only against the head
  * of Context.CommandQueue by command type. A match gets its ResponseData set and WaitResponse
  * cleared, but the command is left in the queue. Tunnel disconnects all end in
- * DisconnectClientRequest, which resets the sequence counters and ChannelId.
+ * DisconnectClientRequest, which resets the sequence counters and ChannelId. A connection state
+ * response reporting that the server lost the channel performs the same local reset before the
+ * session is restarted, but does not call Disconnect.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System.Linq;
@@ -91,9 +93,10 @@
 
         var connectionState = connectionStateResponseIndication.Status;
 
-        // ConnectionIDError and DataConnectionError break the session locally. KNXConnectionError
-        // only reports the bus as broken and keeps the channel. Any other status produces no
-        // message.
+        // ConnectionIDError and DataConnectionError break the session locally: the heartbeat is
+        // stopped, both sequence counters and ChannelId are cleared, and a new session is started.
+        // KNXConnectionError only reports the bus as broken and keeps the channel. Any other
+        // status produces no message.
         switch (connectionState)
         {
             case ConnectionStateResponseStatus.NoError:
@@ -102,8 +105,14 @@
 
             case ConnectionStateResponseStatus.ConnectionIDError:
             case ConnectionStateResponseStatus.DataConnectionError:
+                // The server no longer holds the channel. The local tunnel state is dropped first,
+                // so the heartbeat stops, late frames for the old channel id are rejected and a new
+                // session set up while the message is handled or by StopSession is not cleared
+                // afterwards.
+                ResetLocalTunnel();
+                Context.ChannelId = 0;
                 Context.OnMessageReceived(new ConnectionStateMessage(ConnectionState.ConnectionBroken, KNXCableState.NotOperational, ConnectionStateChangedReason.DisconnectRequest));
-                // The server no longer holds the channel: open a new one.
+                // Open a new one.
                 Context.Channel.StopSession();
                 break;
 
@@ -294,16 +303,24 @@
     }
 
     /// <summary>
+    /// The local tunnel state is reset first. ChannelId is cleared only after Disconnect has been
+    /// called with the given reason.
+    /// </summary>
+    private void DisconnectClientRequest(ConnectionStateChangedReason iDisconnectReason)
+    {
+        ResetLocalTunnel();
+        ((IConnection)Context.Settings.Connection).Disconnect(iDisconnectReason);
+        Context.ChannelId = 0;
+    }
+
+    /// <summary>
     /// The heartbeat is stopped first. Both counters are set back to 0 so that a later session
-    /// numbers from zero. ChannelId is cleared only after Disconnect has been called with the given
-    /// reason.
-    /// </summary>
-    private void DisconnectClientRequest(ConnectionStateChangedReason iDisconnectReason)
+    /// numbers from zero. ChannelId is left to the caller, which decides when it may be cleared.
+    /// </summary>
+    private void ResetLocalTunnel()
     {
         Context.StopHeartbeat();
         Context.SendSequence = 0;
         Context.ExpectedSequence = 0;
-        ((IConnection)Context.Settings.Connection).Disconnect(iDisconnectReason);
-        Context.ChannelId = 0;
     }
 }
